The probe for rtAPIlt.dll recognises only a missing library as "not accessible". If the library is present but cannot be used, because it has the wrong bitness or lacks the function being called, a raw BadImageFormatException or EntryPointNotFoundException escapes and no result is remembered. Such a library should count as not accessible, with the same exception type and the same once-per-process caching as a missing one. Calls after the first failure should also carry the real cause, instead of an empty DllNotFoundException, so that the reason for an unusable driver can be diagnosed.

The probe calls Api.rtlBindToken purely to make the runtime load the driver, and it treats exactly one outcome as failure: DllNotFoundException. That covers a machine with no driver, but not one where the driver is there and unusable. When the DLL has a different bitness from the process, the runtime raises BadImageFormatException. When the DLL loads but does not export the function, it raises EntryPointNotFoundException. Neither derives from DllNotFoundException, so both pass straight through the catch, and IsApiAccessible_ keeps its null value.

There is a second loss on the path that is handled. The first failure is wrapped with its cause, but once IsApiAccessible_ is false every later call builds a fresh, empty DllNotFoundException as the inner exception. Whoever logs the second or tenth failure learns nothing about the reason. This matters more once several kinds of failure share that path, because an empty "not found" would be misleading for a file that is on disk with the wrong bitness.

I want to catch the two additional types explicitly. Catching Exception would be shorter, but it would also hide faults unrelated to loading the library, such as a marshalling mistake in our own declarations, and would turn them into a quiet "no driver". Both constructions of RutokeApiIsNotAccessibleException here pass a DllNotFoundException, and its constructor may well accept nothing wider. So I wrap the new cases in a DllNotFoundException that carries the original message and has the original exception as its inner one. Anyone who inspects the inner exception still gets the type they get today, with the true cause one level deeper.

All three catches then need the same three steps: remember the cause, set the flag to false, and produce the exception to throw. I put these in one small private helper that returns the exception, so that the throw stays visible in each catch. The helper stores the cause before it sets the flag, because the early exit reads the cause as soon as it sees false.

Take a 64-bit process with a 32-bit rtAPIlt.dll. Under the present lines the first EnsureApiAccessibility call throws BadImageFormatException, the flag stays null, and the next call goes to the driver again. Under the new lines the first call throws RutokeApiIsNotAccessibleException, whose cause is a DllNotFoundException wrapping the BadImageFormatException, and the second call throws the same type with the same stored cause without touching the driver. With no DLL at all, the first call behaves as it does now; the second one now carries the original DllNotFoundException, with its message, in place of an empty one.

One edge case sits in the order of the try block. The flag becomes true before the token is disposed, and the disposal probably calls into the same library. If that raises EntryPointNotFoundException, the helper overwrites true with false, which is the right answer for a library that lacks part of what we need. A return code from the binding call is still ignored, so an absent token does not make the driver inaccessible. The comment that names DllNotFoundException as the only failure becomes false and has to be reworded.

The directory, file and token classes call EnsureApiAccessibility, so with an unusable DLL they now see the dedicated exception where a raw one came through before. The enrolment code asks IsApiAccessible, which probably absorbs only that dedicated type and so should now answer false; this is worth checking. A test should pin the exception type for a DLL of the wrong bitness and for one without the export, and should confirm that a second call reports the same cause as the first. Since the state is static, each case needs its own process or application domain.

@@ -10,6 +10,11 @@
         /// Хранит статус доступности драйверов rtAPIlt.dll.
         /// </summary>
         [CanBeNull] static bool? IsApiAccessible_;
+
+        /// <summary>
+        /// Хранит причину недоступности драйверов rtAPIlt.dll. Заполнено, если проверка завершилась неудачей.
+        /// </summary>
+        [CanBeNull] static DllNotFoundException ApiLoadFailure_;
 
         /// <summary>
         /// Проверяет возможность использования драйверов rtAPIlt.dll. Драйвера могут быть не установлены на целевой
@@ -36,12 +41,13 @@
             if (IsApiAccessible_ == true)
                 return;
             if (IsApiAccessible_ == false)
-                throw new RutokeApiIsNotAccessibleException(new DllNotFoundException());
+                throw new RutokeApiIsNotAccessibleException(ApiLoadFailure_);
 
             try {
                 TokenHandle token;
                 // The call is made only to force the DLL to load, so its return code is ignored;
-                // only DllNotFoundException counts as "not accessible".
+                // "not accessible" means that the DLL is missing, cannot be loaded into this process
+                // or does not export the required function.
                 Api.rtlBindToken(out token, string.Empty);
 
                 IsApiAccessible_ = true;
@@ -51,11 +57,27 @@
                 if (token != null)
                     token.Dispose();
             } catch (DllNotFoundException e) {
-                IsApiAccessible_ = false;
-                // The false result is cached before throwing, so later calls throw again
-                // without probing the driver.
-                throw new RutokeApiIsNotAccessibleException(e);
+                throw RememberFailure(e);
+            } catch (BadImageFormatException e) {
+                // The DLL is present, but it is damaged or its bitness differs from the process.
+                throw RememberFailure(new DllNotFoundException(e.Message, e));
+            } catch (EntryPointNotFoundException e) {
+                // The DLL is loaded, but it lacks a function that we need.
+                throw RememberFailure(new DllNotFoundException(e.Message, e));
             }
+        }
+
+        /// <summary>
+        /// Запоминает неудачный результат проверки и его причину. Возвращает исключение, которое следует
+        /// сгенерировать.
+        /// </summary>
+        static RutokeApiIsNotAccessibleException RememberFailure(DllNotFoundException cause) {
+            // The false result is cached before throwing, so later calls throw again with the same
+            // cause and without probing the driver. The cause is stored first, because it is read
+            // as soon as the flag is false.
+            ApiLoadFailure_ = cause;
+            IsApiAccessible_ = false;
+            return new RutokeApiIsNotAccessibleException(cause);
         }
     }
 }
